Retaking a full frame always moves the guide star selection to the first star that passes the filters, so a star the user picked is lost on every retake. The selection should stay on the same star when it reappears close to its old position.

After a full frame is filtered, the present code ignores whatever was selected before. It publishes the star list, and if the list has entries it assigns stars[0] to SelectedStar. The order of that list has nothing to do with the user's choice, so a refreshed frame can silently move the selection to another part of the sky. Calibration depends on the selection, so the next calibration would probably run on a star nobody chose.

The stars are freshly extracted for each frame, so comparing object references cannot recognise the old one; position is the natural link. I take the surviving star nearest to the previous position, provided it is less than 25 pixels away, and keep stars[0] as the fallback. Simply taking the nearest star with no limit would be worse: if the chosen star has gone, some arbitrary distant one would pass for it. I read the previous selection before FireUpdated, because a listener on the list could probably reset the selection while it refreshes.

Suppose the previous star sits at (600, 400) and the new list holds (100, 100) followed by (604, 403). Today the selection becomes (100, 100). With the change the second star has a squared distance of 16 + 9 = 25, well under 625, so it is selected. If the second star were at (630, 400) instead, its squared distance would be 900, and the first star would be selected as it is now.

With no previous selection the loop does not run and the first star still wins, while an empty list still clears the selection. On equal distances the earlier star is kept. A binning change between frames scales the positions, so a match may then fail and fall back to the first star, which I accept. Tests should pin the near match, the distant fallback, a star exactly 25 pixels away being rejected, and both empty cases. The header comment also says the first passing star is selected, so it needs to be corrected.

@@ -5,7 +5,7 @@
  * whose start side is enabled by one of the can* flags. AssertMode recomputes those flags whenever
  * the camera connection, guider control, mode, selected star or calibration state changes. Camera
  * images reach SetLatestImage, which, after a full-frame request, filters the extracted stars and
- * selects the first one that passes.
+ * selects the one close to the previous selection, or failing that the first one that passes.
  */
 using System;
 using System.IO;
@@ -209,14 +209,27 @@
 					stars.Add(i, false);
 				}
 				
+				var previousStar = SelectedStar.Value;
 				stars.FireUpdated();
 
-				// The first surviving star is selected. An empty list clears the selection, which
+				// The surviving star nearest to the previous selection is selected if it is less than
+				// 25 pixels away, otherwise the first one. An empty list clears the selection, which
 				// through its listener disables calibration.
 				if(stars.Count == 0) {
 					SelectedStar.Value = null;
 				} else {
-					SelectedStar.Value = stars[0];
+					IImageStar newStar = stars[0];
+					double nearest = 25 * 25;
+					for(int s = 0; previousStar != null && s < stars.Count; s++) {
+						double dx = stars[s].Position.X - previousStar.Position.X;
+						double dy = stars[s].Position.Y - previousStar.Position.Y;
+						double distance = dx * dx + dy * dy;
+						if(distance < nearest) {
+							nearest = distance;
+							newStar = stars[s];
+						}
+					}
+					SelectedStar.Value = newStar;
 				}
 				
 				// Returns the take-image toggle to its off side now that the frame has been
